A zone scenario built for a left, right or centre placement always sits at the maximum Y of its zone data, so a centred zone cannot be brought nearer. Let such scenarios optionally choose their Y placement with the existing Pos settings, random ones varying on each position read, so difficulty tiers can vary depth. Existing scenarios must keep their current placement.

The constructor that takes a Sides value settles the side once and then returns a vector built from MaxPos.x times sideModifier and plain MaxPos.y. Y is therefore hard-wired: whichever side is chosen, the zone lands at the maximum. Other scenarios are already built with Pos values such as Pos.RMX and Pos.Ran, so the vocabulary exists, but Sides callers cannot use it. That matters most for Centre, where x is 0 and Y is the only thing left to vary.

I add an optional trailing posY that defaults to Pos.Max and pass it through GetPosFrom with MinPos.y and MaxPos.y. Calls such as new ZoneScenario(half_____, Sides.Centre) still compile and mean the same thing. I leave X alone, because a second Pos would widen the change and do nothing for Centre. Since the third argument here is Y, I use the name posY so that a caller can spell it out.

The real choice is when a random Y is drawn. Drawing it in the constructor would keep the promise that every read gives the same point, but scenarios sit in weighted lists and are probably reused, so one height would stick to each of them. I draw inside getPosition instead. The side stays fixed, yet the comment about identical points is no longer true for random settings, so it has to be reworded. ShowZone reads Position once per showing, so the zone should not jump while it is displayed.

Take MinPos.y 0.2, MaxPos (0.5, 1.0) and Centre. Today Position is (0, 1.0), and nothing the caller passes can alter that. With the default it should stay (0, 1.0), while Pos.Min should give (0, 0.2), assuming GetPosFrom returns the matching bound for Min and Max. Tests should pin down both values, check that Right still gives x 0.5, and confirm that with Sides.Any and Pos.Ran repeated reads keep one x while Y stays between 0.2 and 1.0.

@@ -48,9 +48,11 @@
                           };
         }
 
-        public ZoneScenario(ZoneData zoneData, Sides side = Sides.Any)
+        public ZoneScenario(ZoneData zoneData, Sides side = Sides.Any, Pos posY = Pos.Max)
         {
-            // The side is picked once here, so every read of Position returns the same point.
+            // The side is picked once here, so every read of Position returns the same X. Y is
+            // worked out on each read, so it also stays the same unless posY is one of the random
+            // settings.
             if (side == Sides.Any) side = GetRandomSide();
 
             // Centre gives 0, placing the zone at x 0, and Left mirrors MaxPos.x to the negative
@@ -64,7 +66,15 @@
             Size = zoneData.Size;
             ColliderSize = zoneData.ColliderSize;
 
-            getPosition = () => new Vector2(zoneData.MaxPos.x * sideModifier, zoneData.MaxPos.y);
+            getPosition = () =>
+                          {
+                              // Only Y follows a Pos setting; X is MaxPos.x on the chosen side, or
+                              // 0 for Centre.
+                              var x = zoneData.MaxPos.x * sideModifier;
+                              var y = GetPosFrom(posY, zoneData.MinPos.y, zoneData.MaxPos.y);
+
+                              return new Vector2(x, y);
+                          };
         }
 
         public Vector2 ColliderSize { get; private set; }
